Record files from earlier runs are still in the shared LogNums folder, but nothing in the program can find them again. Their names start with a random prefix that is new for each process, so after a restart GetPathName only leads to the new run's files. I want to ask for all the record files of a given type, from every run including the current one, most recently written first, as full paths that can be read back directly. Files saved under a caller-chosen name should not appear. The paths GetPathName returns today must stay the same.

Every default path is built from `fileNameGuid`, which is generated with `Guid.NewGuid()` when the type is first used. Within one process that works well, because all the files of the run share the prefix. After a restart the value is different, so `GetPathName(LogCollType.sys)` points at a file that does not exist yet, while the previous run's `_sys.json` file stays in the folder under a prefix the new process does not know.

The missing piece is therefore a way to search by the part of the name that is stable, which is the suffix. Today that mapping from type to suffix exists only as an if/else chain inside `GetPathName`, mixed with the path building. A search needs the same mapping, and a second copy of the chain could drift from the first. I move it into a private `getSuffix`, and `GetPathName` then joins `dir`, `fileNameGuid` and the suffix in one line.

That move must not alter any path. The chain has one oddity: the lesson and tes branches call `Path.Combine(dir + fileNameGuid + lessonName)` with a single argument, where the others pass two. Since the folder path ends in a backslash, plain concatenation and a two-argument `Path.Combine` give the same string on Windows. With the prefix `0f8fad5bd9cb469fa16570867728950e`, the lesson path ends in `\TraceClass\LogNums\0f8fad5bd9cb469fa16570867728950e_lesson.json` under the present lines and under the new ones.

The fallback has to survive as well. Any type the chain does not match gets `_nums.txt`, and I know that callers in the program pass `LogCollType.teacherinfo` and `LogCollType.lessondataanalysis`, which both take that route. Giving them suffixes of their own would be tidier, but it would change file names that some other reader probably expects, so `getSuffix` still ends by returning `numsName`. The consequence is that a search for `teacherinfo` returns the same files as any other type that falls back to the nums suffix. I state this in the summary of the new method, because the file name alone cannot tell those types apart.

I considered persisting the prefix between runs, or letting the caller pass an old prefix to `GetPathName`. Reusing a prefix would make two runs write to the same names. Accepting a prefix only helps a caller who has already stored it somewhere. Searching the folder needs no extra state and also covers files that are there now. So I add `GetRecordFiles(LogCollType logt)`, which returns full paths as a `List<string>`. Each of them is an ordinary file path, so it can go straight to `GetFileContent`.

The suffix alone is too loose as a filter. `GetPathName` also accepts a supplied filename and puts that file in the same folder, so a caller could have saved `class1_nums.txt` there. I take the text before the suffix and accept the file only if `Guid.TryParseExact` reads it in the "N" format, which is the format that produces `fileNameGuid`. For `class1_nums.txt` that text is `class1`, so the file is left out, whereas `0f8fad5bd9cb469fa16570867728950e_nums.txt` is kept. A file named just `_nums.txt` leaves an empty prefix and is rejected too.

This makes the format of `fileNameGuid` something the search depends on, so its comment should say so. The field is public and writable, which means other code could assign a prefix of another shape, and such files would not be listed. I think that is unlikely, but it still has to be checked across the program.

The search pattern `"*" + suffix` narrows the listing, but Windows can also match patterns against short 8.3 names. I therefore test the real name with `EndsWith` before cutting off the suffix, which also guarantees that the `Substring` length is never negative. The comparison ignores case, as Windows file names do.

For the order I use `LastWriteTimeUtc`, descending. The random prefix says nothing about age, and UTC avoids misordering around a clock change. Files with identical write times may come in either order, which seems acceptable. The folder comes from `initDir`, which creates it when it is absent, so on a fresh machine the result is an empty list instead of a `DirectoryNotFoundException`. The current run's file is included once it has been written, because it matches like any other.

A test should pin the suffix for sys, tbp, lesson, tes and one unmatched type through `GetPathName`, along with a supplied filename. For the search, it should place two GUID-prefixed `_sys.json` files with different write times in the folder, plus a `class1_sys.json` and a GUID-prefixed `_tbp.json`. It should then expect the two sys files in newest-first order and neither of the others. Because the folder is shared by the whole machine, the test should look for its own files in the result and not assert a total count.

@@ -2,8 +2,10 @@
  * Builds per-category record file paths inside a shared application-data folder and reads record
  * files back. GetPathName calls initDir, which creates the folder if it is absent, so callers
  * always receive a path whose folder exists. Every path for one run shares the same random prefix.
+ * GetRecordFiles finds the files of all runs, whatever their prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Generated once when the type is first used, so all files from one process share it; the
-        /// "N" format gives 32 hex digits with no hyphens.
+        /// "N" format gives 32 hex digits with no hyphens. GetRecordFiles recognises record files by
+        /// that format.
         /// </summary>
         public static string fileNameGuid = Guid.NewGuid().ToString("N");
 
@@ -38,6 +41,29 @@
 
         private static string tesName = "_tes.json";
 
+        private static string getSuffix(LogCollType logt)
+        {
+            if (logt == LogCollType.sys)
+            {
+                return sysName;
+            }
+            else if (logt == LogCollType.tbp)
+            {
+                return tbpName;
+            }
+            else if (logt == LogCollType.lesson)
+            {
+                return lessonName;
+            }
+            else if (logt == LogCollType.tes)
+            {
+                return tesName;
+            }
+
+            // Default: any type not matched above keeps the nums suffix.
+            return numsName;
+        }
+
         public static string GetPathName(LogCollType logt, string filename = "")
         {
             string path = "";
@@ -45,25 +71,7 @@
             string dir = initDir();
             if (string.IsNullOrEmpty(filename))
             {
-                // Default: any type not matched below keeps the nums suffix.
-                path = Path.Combine(dir, fileNameGuid + numsName);
-
-                if (logt == LogCollType.sys)
-                {
-                    path = Path.Combine(dir, fileNameGuid + sysName);
-                }
-                else if (logt == LogCollType.tbp)
-                {
-                    path = Path.Combine(dir, fileNameGuid + tbpName);
-                }
-                else if (logt == LogCollType.lesson)
-                {
-                    path = Path.Combine(dir + fileNameGuid + lessonName);
-                }
-                else if (logt == LogCollType.tes)
-                {
-                    path = Path.Combine(dir + fileNameGuid + tesName);
-                }
+                path = Path.Combine(dir, fileNameGuid + getSuffix(logt));
             }
             else
             {
@@ -72,6 +80,31 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Lists the record files of all runs for one type, most recently written first. Types
+        /// without a suffix of their own share the nums files.
+        /// </summary>
+        public static List<string> GetRecordFiles(LogCollType logt)
+        {
+            string suffix = getSuffix(logt);
+            FileInfo[] files = new DirectoryInfo(initDir()).GetFiles("*" + suffix);
+            Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+
+            List<string> paths = new List<string>();
+            foreach (FileInfo file in files)
+            {
+                // Files saved under a supplied filename have no run prefix and are left out.
+                Guid prefix;
+                if (file.Name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                    && Guid.TryParseExact(file.Name.Substring(0, file.Name.Length - suffix.Length), "N", out prefix))
+                {
+                    paths.Add(file.FullName);
+                }
+            }
+
+            return paths;
         }
 
         private static string initDir()
